A request whose QueryString and Form have been filled in still gives null from Params until someone assigns that collection separately. Code that reads its input through Params therefore finds nothing, although the values are already on the request. Params should offer the query string and form values together when no collection has been assigned to it, with query string values first and both values kept when a name occurs in each. An assigned collection must still come back untouched, and a request with neither source set must still give null. Cookies can stay out, but the comments should say so.

Params is a plain auto-property today, and its own comment admits the gap: it is not merged from the query string, form and cookies, and stays null until assigned. Whoever fills QueryString and Form has to remember to build a third collection with the same content. If they forget, a reader of Params gets null rather than the values the request already holds.

The need is real because Params is consumed. The web request wrapper in the survey engine passes it straight into a JavascriptNameValueCollection, just as it does with Form and QueryString. With Params unassigned, that wrapper is handed null even when the other two are populated. What it does with null I would still have to check, but script code asking for a parameter can hardly get a useful answer from it.

The indexer already shows how this class treats its sources: QueryString first, then Form, each read with a null-conditional because either may be missing. I keep that order for the merge and the same tolerance for a missing source. I don't route Params through the indexer, because the indexer answers for a single key and picks one winner, while Params has to be a whole collection that can be enumerated. NameValueCollection.Add with another collection as its argument does exactly this copy, but it throws on a null argument, so each source needs its own check.

Take a request with QueryString holding id=5 and Form holding name=Ann. Under the present lines Params is null, so Params["id"] throws a NullReferenceException. Under the new lines Params has two entries, "5" for id and "Ann" for name. Now take lang=en in the query string and lang=de in the form. The merged collection keeps both, so Params["lang"] reads "en,de", while the indexer still returns "en". That difference follows from how NameValueCollection appends values, and I note it in the comment so that nobody takes it for a mistake.

Assignment has to keep winning. The setter stores into a backing field, and the getter returns that field whenever it is not null, so a caller who assigns Params gets the very same instance back, with nothing mixed in. Assigning null simply returns the property to merging. When neither QueryString nor Form is set, the merge returns null instead of an empty collection, so a bare request looks the same to its readers as it does now.

I considered building the merged collection once and keeping it. QueryString and Form both have setters and are themselves mutable, so a kept copy would go stale as soon as either changed after the first read. Building it on every read always reflects the current sources. The price is that anything added to the merged result is lost on the next read, which is already how ServerVariables behaves, and the Params comment has to say so plainly.

Two sources stay out. ServerVariables returns a new empty collection on each read, so merging it would add nothing; I extend its comment so that nobody adds a value there and expects it in Params. Cookies would need a decision on how an HttpCookieCollection turns into names and values, and whether it can be passed to Add at all still has to be checked, so I leave them out and keep that limit documented. The class summary also needs correcting, since it claims that every collection stays null until assigned, which is already untrue of ServerVariables and would become untrue of Params.

Tests should pin down the null result with neither source set, each source on its own, and the joined "en,de" case next to the indexer's "en". They should also check that an assigned collection comes back as the same instance while QueryString and Form hold other values, that assigning null brings the merge back, and that replacing Form after a first read of Params shows up in the second. An empty but assigned QueryString should give an empty collection, not null.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The constructor ignores its arguments, so every collection and string stays null until
-    /// assigned through the setters.
+    /// assigned through the setters. The exceptions are ServerVariables, which is always empty, and
+    /// Params, which is built from QueryString and Form once either of them is assigned.
     /// </summary>
     public class HttpRequest
     {
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// Builds a new empty collection on every read, so anything added to it is lost on the next
-        /// read.
+        /// read and never reaches Params.
         /// </summary>
         public NameValueCollection ServerVariables => new NameValueCollection();
 
@@ -75,11 +76,20 @@
         /// </summary>
         public int ContentLength { get; set; }
 
+        private NameValueCollection _params;
+
         /// <summary>
-        /// Unlike the server version, this is not merged from the query string, form and cookies,
-        /// and stays null until assigned.
+        /// Returns the assigned collection as it is. While none is assigned, the QueryString and
+        /// Form values are merged, or null is returned when both of those are null. Unlike the
+        /// server version, cookies are not merged in.
+        /// The merged collection is built on every read, so anything added to it is lost on the
+        /// next read. Assigning null goes back to merging.
         /// </summary>
-        public NameValueCollection Params { get; set; }
+        public NameValueCollection Params
+        {
+            get { return _params ?? MergeParams(); }
+            set { _params = value; }
+        }
 
         //
         // Summary:
@@ -125,6 +135,31 @@
         }
 
         /// <summary>
+        /// Puts the QueryString values before the Form values. A name held by both keeps both,
+        /// read as one comma-separated string, whereas the indexer gives only the first.
+        /// </summary>
+        private NameValueCollection MergeParams()
+        {
+            if (QueryString == null && Form == null)
+            {
+                return null;
+            }
+
+            NameValueCollection merged = new NameValueCollection();
+            if (QueryString != null)
+            {
+                merged.Add(QueryString);
+            }
+
+            if (Form != null)
+            {
+                merged.Add(Form);
+            }
+
+            return merged;
+        }
+
+        /// <summary>
         /// Request validation is not performed here.
         /// </summary>
         public void ValidateInput()
